Starting the thermostat switch initialization freezes its window until the device answers, and that wait has a timeout of 60000. The window does not repaint meanwhile, and clicks made during the wait are acted on afterwards, so an impatient second click on the init button starts the whole initialization again. The window should stay alive while the initialization runs. Only one run should be possible at a time, and the user should not be able to close the window until it has ended. Failures and result codes must be reported with the same messages as today.

The click handler of the init button does everything on the UI thread. It sets the wait cursor, sends the start request with a timeout of 1000, then calls SendRead with a timeout of 60000 and only returns once a reply or an error has come back. Until then the message loop does not run. The form cannot repaint, and Windows may mark it as not responding. That alone is unpleasant for an operation which is expected to be slow.

The worse effect is on input. Mouse clicks made during the wait are not lost; they sit in the message queue and are delivered once the handler returns. Say the device needs 40 seconds and the user clicks the init button again after 10. Under the present lines the first run finishes, the finally block restores the cursor, and then the second click arrives and sends the start request for the same channel again. The user gets a second full initialization without having meant to ask for one.

The obvious small remedy is to disable the button at the top of the handler and enable it again in the finally block. That does not work while the wait stays on the UI thread. The queued click is only looked at after the handler has returned, and by then the button is enabled again. Pumping messages by hand is no answer either, since SendRead is a single blocking call and offers no point at which to pump. The cause is the blocking wait itself, so that is what has to move.

I therefore run the two device calls in a BackgroundWorker. The namespace it lives in is already imported, and it raises its completion event back on the UI thread, which suits a form. The click handler sets the cursor, disables both buttons and starts the worker. The worker sends the same two requests with the same arguments in the same order and hands the reply bytes over as its result. With the 40 second example, the second click now meets a disabled button while the message loop is running, so it is discarded and the start request goes out once.

I keep the evaluation of the reply out of the worker. The result codes become message texts, and those texts probably depend on the UI culture of the thread that looks them up, which a pool thread need not share with the form. If the completion handler does that work, a reply whose third byte is 0x32 leads to the same message on the same thread as before. A reply of two bytes still ends without any message, because the length check is untouched. Whether that silence is right is a question about the device protocol, and I do not want to guess at it here.

Errors need some care. An exception thrown by either device call no longer reaches the catch block directly; the worker captures it and offers it as the Error of the completion event. Reading Result in that case would throw a wrapping exception, and the user would see the wrong text. So the handler looks at Error first, shows it as it is, and returns. Throwing it again just to reach the catch block would overwrite its stack trace for no gain. That return sits inside the try, so the finally block still restores the cursor and both buttons. The comment in the catch block claims that every failure ends up there, which stops being true, so it has to change too.

Keeping the UI alive opens one new path: the form could now be closed in the middle of a run. Today that cannot happen, because nothing is processed during the wait. Disabling the close button covers the normal route, and an OnFormClosing override covers other closes by the user, such as a keyboard shortcut. It cancels only when the close reason is UserClosing and the worker is busy, so a Windows shutdown or an application exit is not held up for a minute.

The worker's events must be attached exactly once for either constructor. I attach them in the parameterless one and let the two-argument constructor chain to it, which also removes the duplicated InitializeComponent call. The signatures stay as they are.

One thing still has to be checked outside this form: whether the connection object accepts calls from a thread other than the UI thread, and whether a timer elsewhere uses the same connection. Such a timer was held back by the frozen UI until now and may run during the wait from here on.

A test with a fake connection should pin down that a second click during a slow reply produces a single start request, that a close by the user is refused while the run lasts and accepted afterwards, and that an exception from the device call is shown unwrapped. It should also confirm that both buttons and the cursor are back after a success, after a result code and after an error.

@@ -24,6 +24,11 @@
         /// </summary>
         private byte m_channel;
 
+        /// <summary>
+        /// Runs the initialization, so that the form stays responsive while waiting for the result.
+        /// </summary>
+        private BackgroundWorker m_initWorker = new BackgroundWorker();
+
         #region Designer generated code
 
         /// <summary>
@@ -44,6 +49,8 @@
             // This constructor leaves m_io null, so running the initialization needs the
             // two-argument constructor.
             InitializeComponent();
+            m_initWorker.DoWork += new DoWorkEventHandler(initWorker_DoWork);
+            m_initWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(initWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -52,8 +59,8 @@
         /// <param name="io">The parameters of the connection to the PeconY.</param>
         /// <param name="channel">The temperature measuring channel.</param>
         public PropCfgPeconThermostatSwitchInit(MTBConfigIOCAN29 io, byte channel)
-        {
-            InitializeComponent();
+            : this()
+        {
             m_io = io;
             m_channel = channel;
             // Appends the channel to the caption, e.g. channel 2 adds " 2".
@@ -78,19 +85,43 @@
         private void buttonInit_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-
+            this.buttonInit.Enabled = false;
+            this.button1.Enabled = false;
+            m_initWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the initialization on a worker thread. Must not access any control.
+        /// </summary>
+        private void initWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // start thermostat switch init
+            byte[] param = new byte[] { m_channel, 1 };
+            // Starts the initialization for the channel. The second parameter byte is 1.
+            m_io.ReadByte(78, 25, 177, 13, param, 1000, 1, -1);
+
+            // wait for the result of the initialization
+            byte[] parameter = new byte[] { m_channel };
+            // Waits for the result with a timeout of 60000, against 1000 for the start
+            // request.
+            e.Result = m_io.SendRead(78, 25, 177, 15, parameter, 60000, -1);
+        }
+
+        /// <summary>
+        /// Evaluates the result of the initialization on the UI thread.
+        /// </summary>
+        private void initWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             try
             {
-                // start thermostat switch init
-                byte[] param = new byte[] { m_channel, 1 };
-                // Starts the initialization for the channel. The second parameter byte is 1.
-                m_io.ReadByte(78, 25, 177, 13, param, 1000, 1, -1);
-
-                // wait for the result of the initialization
-                byte[] parameter = new byte[] { m_channel };
-                // Waits for the result with a timeout of 60000, against 1000 for the start
-                // request.
-                byte[] data = m_io.SendRead(78, 25, 177, 15, parameter, 60000, -1);
+                // e.Result must not be read if the worker failed.
+                if (e.Error != null)
+                {
+                    ErrorMessageBox.Show(e.Error);
+                    return;
+                }
+
+                byte[] data = (byte[])e.Result;
                 // A reply shorter than three bytes, or a third byte other than 0x31, 0x32 or 0x33,
                 // ends the initialization with no message at all.
                 if (data.Length > 2)
@@ -108,15 +139,29 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the three result codes, is shown here instead of
-                // propagating. The finally block then restores the cursor.
+                // The three result codes are shown here instead of propagating. The finally
+                // block then restores the cursor and the buttons.
                 ErrorMessageBox.Show(ex);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
-            }
-
+                this.buttonInit.Enabled = true;
+                this.button1.Enabled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form while the initialization is running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && m_initWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form generated code
